The connection string, the stored procedure flag and the provider invariant name in SqlBprLogsActivityProviderBase are each spelled out twice: once as private state and once as a public property that only passes the value through. Notes about the settings are split between the two, and the property summaries say "Sets" although every value can also be read. Each setting should be declared in one place, with its notes and a summary that matches how it can be used. The constructor, the property names and types, and the values callers store and read must stay as they are.

The class holds three settings, and each has two declarations. There is a private field such as _connectionString, and there is a public property such as ConnectionString whose setter assigns that field and whose getter returns it. No accessor checks, converts or reacts to anything. The two declarations therefore say the same thing, and a reader has to look at both to learn that nothing happens between them.

The documentation suffers from the same split. The summary saying that each provider keeps its own copy of these settings sits above the first private field, so formally it describes only _connectionString, although the wording is plainly about all three. Other remarks sit inside the accessors, where neither generated documentation nor editor tooltips pick them up. The property summaries say "Sets" while each property has a public getter as well.

I want each setting to be one automatically implemented property with a public getter and a public setter. The compiler then supplies the storage, and the property is the only thing left to read or document. The three-argument constructor assigns ConnectionString, UseStoredProcedure and ProviderInvariantName instead of the fields. Since these properties are not virtual, a derived class cannot step into those assignments, so going through them in the constructor is as safe as writing the fields was.

The code also suggests a lighter option: keep the fields and merely correct the summaries. That fixes the wording but leaves the pass-through accessors in place, and they are most of the bulk. Grouping the three values into a small settings object would go the other way, adding a type and a level of indirection for a class that only stores them. Read-only properties are out of the question, because the setters are public today and must go on working.

As an example, take a provider constructed with "Server=local;Database=Bpm", true and "System.Data.SqlClient". Under the present code the constructor fills the three fields, and reading the properties returns that string, true and "System.Data.SqlClient". If UseStoredProcedure is then set to false, the next read gives false and the other two are untouched. With the automatic properties the same construction stores the same three values, and the later assignment replaces only the flag, so every read gives the same answer.

The edge case worth watching is a missing connection string. The comment in the constructor says that a null or empty one is accepted and only fails when a command first opens a connection. Passing null today leaves _connectionString null, and ConnectionString returns null. Afterwards the constructor assigns null to the property and reading it returns null, with no exception in either case. The comment remains true, so I leave it alone. Settings never assigned also keep their defaults, since neither the present fields nor the new properties have an initialiser: null for the two strings and false for the flag.

The notes need to move with care, since they carry real information. The one about each provider keeping its own copy belongs to the class as a whole, so it becomes a class-level remark naming all three settings. The one saying that a new connection string affects later calls but nothing already built becomes a remark on ConnectionString. It currently speaks of "this field", which would no longer be accurate, so it has to speak of the property. The remark that the class stores the flag without reading it goes on UseStoredProcedure.

The main risk is the partial keyword. Private fields are visible to every part of a partial class, so another part could refer to _connectionString by name. I know of a generated file that declares a class of this same name with the same two constructors. One class cannot define the same constructor twice, so that file is probably not compiled together with this one and probably carries its own storage. That still has to be checked against the project before merging. The concrete SqlBprLogsActivityProvider derives from this class and could never reach the private fields, so it is not affected.

Two smaller points follow. Automatic properties need a C# 3 or later compiler, which the project probably has but which deserves a glance. Code that looks up the private fields by name through reflection would stop finding them. I consider that unlikely, and private names are not something callers are entitled to rely on. The public property names, types and accessors do not change, so existing source still compiles against them.

A test should pin down the values that are carried. It can build a small concrete subclass with three distinct arguments and check that each property returns its own, which would catch two strings being swapped in the constructor. It should then assign each property in turn and confirm that only that one changes. A null connection string should be accepted and read back as null, and a second provider built with the same arguments should keep its values when the first is altered.

@@ -25,20 +25,13 @@
 	/// This class is the base class for any <see cref="BprLogsActivityProviderBase"/> implementation.
 	/// It exposes methods to retreive and persist <see cref="JALREVIK.BPMSuite.Services.BPService.Entities.BprLogsActivity"/> centric objects.
 	/// </summary>
+	/// <remarks>
+	/// Each provider keeps its own copy of the connection string, the stored procedure flag and
+	/// the provider invariant name, apart from any other provider built from the same
+	/// configuration.
+	/// </remarks>
 	public abstract partial class SqlBprLogsActivityProviderBase : BprLogsActivityProviderBase
 	{
-		#region Variable Declarations
-
-		/// <summary>
-		/// Each provider keeps its own copy of these settings, apart from any other provider built
-		/// from the same configuration.
-		/// </summary>
-		private string _connectionString;
-		private bool _useStoredProcedure;
-		private string _providerInvariantName;
-
-		#endregion
-
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlBprLogsActivityProviderBase"/> class.
@@ -57,9 +50,9 @@
 		{
 			// No check is made here; a null or empty connection string is accepted and only fails
 			// when a command first opens a connection.
-			this._connectionString = connectionString;
-			this._useStoredProcedure = useStoredProcedure;
-			this._providerInvariantName = providerInvariantName;
+			this.ConnectionString = connectionString;
+			this.UseStoredProcedure = useStoredProcedure;
+			this.ProviderInvariantName = providerInvariantName;
 		}
 
 		#endregion
@@ -67,39 +60,31 @@
 		#region Properties
 		
 		/// <summary>
-		/// Sets the connection string.
+		/// Gets or sets the connection string.
 		/// </summary>
 		/// <value>The connection string.</value>
-		public string ConnectionString
-		{
-			// A new value is used by later calls that read this field; anything already built from
-			// the old value is not changed.
-			set { this._connectionString = value; }
-			get { return this._connectionString; }
-		}
+		/// <remarks>
+		/// A new value is used by later calls that read this property; anything already built from
+		/// the old value is not changed.
+		/// </remarks>
+		public string ConnectionString { get; set; }
 
 		/// <summary>
-		/// Sets a value indicating whether to use stored procedures.
+		/// Gets or sets a value indicating whether to use stored procedures.
 		/// </summary>
 		/// <value>
 		/// 	<see langword="true"/> if it should use stored procedures; otherwise, <see langword="false"/>.
 		/// </value>
-		public bool UseStoredProcedure
-		{
-			// The flag is only stored here; this class never reads it itself.
-			set { this._useStoredProcedure = value; }
-			get { return this._useStoredProcedure; }
-		}
+		/// <remarks>
+		/// The flag is only stored here; this class never reads it itself.
+		/// </remarks>
+		public bool UseStoredProcedure { get; set; }
 
 		/// <summary>
-		/// Sets the name of the provider invariant.
+		/// Gets or sets the name of the provider invariant.
 		/// </summary>
 		/// <value>The name of the provider invariant.</value>
-		public string ProviderInvariantName
-		{
-			set { this._providerInvariantName = value; }
-			get { return this._providerInvariantName; }
-		}
+		public string ProviderInvariantName { get; set; }
 
 		#endregion
 	}//End Class
